The server banner can crash its caller when the license summary reports an absurdly large expiry, for example a millisecond timestamp. The date part already degrades to "unknown", but the remaining-time text overflows and throws out of the banner. Expiries beyond the representable date range should be reported as unknown everywhere remaining time is computed, instead of throwing or printing nonsense.

PrettyRemain and BuildRemainHuman share the same shape. They treat `expUnix <= 0` as unknown and a non-positive difference from now as expired. Everything else goes to `TimeSpan.FromSeconds(diff)`. That call throws OverflowException once the value passes `TimeSpan.MaxValue`, which is roughly 922,337,203,685 seconds. UtcDate already guards its own overflow with a try/catch and falls back to unknown. In PrintBannerWithServerInfo, though, the expiry line calls PrettyRemain outside any try. The expiry comes from TryGetServerSummaryViaReflection, and `Convert.ToInt64` there accepts whatever the hook returns, so a millisecond value is easy to produce. Take `expUnix = 1,800,000,000,000`. UtcDate shows unknown, but PrettyRemain computes a diff of about 1.8e12 and throws, and the whole banner call fails.

Wrapping PrettyRemain in its own try/catch would stop the crash. It would still leave a gap, though. Values between the end of year 9999 and the TimeSpan limit, such as 300,000,000,000, would show a days count while the date beside it reads unknown. A cleaner rule is to call any expiry that a DateTimeOffset cannot represent unknown. That is exactly where UtcDate already draws the line. I capture that bound once as a static readonly field from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which is 253,402,300,799. Values at or below it give a diff far under the TimeSpan limit, so FromSeconds can no longer overflow in either function. The field has no dependency on the other static fields, so initialization order does not matter.

BuildRemainHuman gets the same upper bound as PrettyRemain. Its numeric counterpart BuildRemainSeconds should agree with it and return -1 for such values, instead of a huge raw second count beside an "unknown" text. The telemetry payload keeps the same fields and types. Only the values for out-of-range expiries change. Before, the overflow inside the object initializer made SendTelemetryAsync swallow the exception and send nothing; now it sends the event with unknown/-1. The calls I know of probably all pass 0 as the expiry, so in practice nothing changes for them. The summary of BuildRemainSeconds has to mention the new unknown case. UtcDate's comment stays true.

Edge cases: exactly 253,402,300,799 is still a valid date and is handled normally. One second later is unknown in all three helpers. Zero and negative values keep their current unknown/-1 results. Past expiries keep reporting expired or 0.

A test should call PrintBannerWithServerInfo with a summary hook that returns a millisecond timestamp and assert that it does not throw. Unit-level checks should pin that both text helpers return the unknown text, and BuildRemainSeconds returns -1, for MaxValue's Unix seconds plus one. The bound itself should still produce a days count.

@@ -87,8 +87,10 @@
         private static string BuildRemainHuman(long expUnix)
         {
             // A zero or negative expiry means unknown, which is reported differently from an
-            // expiry already in the past.
-            if (expUnix <= 0) return UnknownText();
+            // expiry already in the past. An expiry beyond what a DateTimeOffset can hold (for
+            // example a millisecond timestamp) is unknown too, which also keeps
+            // TimeSpan.FromSeconds below its overflow limit.
+            if (expUnix <= 0 || expUnix > MaxUnixSeconds) return UnknownText();
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             long diff = expUnix - now;
             if (diff <= 0) return ExpiredText();
@@ -99,13 +101,18 @@
             return t.Minutes + MinutesSuffix();
         }
 
-        /// <summary>
-        /// Numeric counterpart of BuildRemainHuman: -1 for an unknown expiry, clamped to 0 once the
-        /// expiry has passed, otherwise the exact number of seconds left.
+        // Largest Unix time a DateTimeOffset can represent (end of year 9999 UTC). Later expiries
+        // are treated as unknown, the same limit UtcDate ends up applying.
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Numeric counterpart of BuildRemainHuman: -1 for an unknown expiry (zero, negative or
+        /// beyond the representable date range), clamped to 0 once the expiry has passed,
+        /// otherwise the exact number of seconds left.
         /// </summary>
         private static long BuildRemainSeconds(long expUnix)
         {
-            if (expUnix <= 0) return -1;
+            if (expUnix <= 0 || expUnix > MaxUnixSeconds) return -1;
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             long diff = expUnix - now;
             return diff < 0 ? 0 : diff;
@@ -608,7 +615,9 @@
         /// </summary>
         private static string PrettyRemain(long expUnix)
         {
-            if (expUnix <= 0) return UnknownText();
+            // Called by the banner outside any try, so an out-of-range expiry must not reach
+            // TimeSpan.FromSeconds, where it would overflow and throw.
+            if (expUnix <= 0 || expUnix > MaxUnixSeconds) return UnknownText();
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             long diff = expUnix - now;
             if (diff <= 0) return ExpiredText();
